Every test in this class works against the service shared by the whole "Service" collection, yet none of them undoes its work if one of its checks fails. A failed check can leave behind the "Zarządzenie" kind, the "Sygnatura akt" prototype or a moved "Uchwała" layout. The rename test leaves its prototype in the service even when it passes. The tests should leave the service as they found it in every outcome. The rename and unassign cases should also confirm the visible results: the renamed prototype's listing, the untouched "Data dodania" field and the restored field count.

The class takes a `ServiceFixture` through its constructor and belongs to the "Service" collection. The service therefore lives for the whole collection, and anything a test stores stays there for every later test in it. Each test creates something and removes it at its end. None of them guards that removal, so when an `Assert` fails the removal never runs and the state is left behind.

Three tests have this gap. The kind test adds "Zarządzenie" and deletes it only after four checks. The prototype test adds "Sygnatura akt", assigns it to "Notatka" and removes both only at the end. The layout test moves "Tytuł" to the last index, makes it `Required`, and calls `ResetMetaDocumentLayout("Uchwała")` only after two equality checks. Suppose `Assert.Equal(fields.Count - 1, moved.Index)` fails. The "Uchwała" layout then stays with "Tytuł" last and required for whatever runs next.

The rename test is worse. It adds "Data", renames it to "Termin" and never deletes it, so it leaves an extra prototype even when it passes. Any later test that counts or lists prototypes sees "Termin".

The code offers two fixes. One is to wrap each body in try/finally. That re-indents every test body and puts cleanup code after the checks, far from the line that created the thing. The other uses the xUnit hook for per-test teardown: the test class implements `IDisposable`, and xUnit calls `Dispose` after every test whether it passed or failed. I take the second. The test class gets a list of undo actions. Each test registers an action right after it creates something, and `Dispose` runs the actions in reverse order. Only a few lines change in each test, and each undo step sits next to the creation it undoes.

Reverse order matters in the prototype test. A prototype cannot be deleted while it is still assigned, and the test itself only deletes after unassigning. So I register the delete first and the unassign second, and `Dispose` runs the unassign first. I put a comment at that registration, because swapping the two lines would break the teardown.

An undo step may throw, for example when the service refuses a delete. It must not stop the remaining steps, or one failure would leave the rest of the state behind. `Dispose` therefore runs every step, collects the exceptions and throws an `AggregateException` at the end if there were any. A failed cleanup then probably shows up as a failure of that test rather than vanishing. I think that is right, because the next tests would otherwise run on a polluted service with no hint why.

Each registration comes after the create call succeeds, not before it. If "Zarządzenie" already existed from some earlier leftover and `AddKind` refused it, a step registered beforehand would delete a kind this test never made. The same applies to "Sygnatura akt" and "Data". The deletes are also written to be idempotent. The kind step checks `GetMetaDocumentTypes()` for the secondary type before calling `DeleteKind`. The prototype step deletes whatever is listed under the name, which may be nothing. On a passing run the tests have already removed everything themselves, and the steps do nothing.

Those idempotent checks avoid comparing VOs with null. I don't want to depend on whether these VO types are classes. Filtering with `Where(...).ToList()` and looping needs no assumption and handles the empty case.

The rename test needs care about which name to delete. Before `EditDefinedFieldPrototype` returns, the stored prototype is "Data", even though the local `field.Name` already reads "Termin". Afterwards it is "Termin". If the step always deleted "Termin", a refused rename could remove a pre-existing prototype called "Termin" and leave "Data" behind. So a local flag becomes true only after the edit returns, and the registered step deletes "Termin" or "Data" depending on it. The lambda captures the local, so it reads the final value when `Dispose` runs.

The layout test registers `ResetMetaDocumentLayout("Uchwała")` after it has read `standardIndex` and `standardState`, just before it saves the moved field. On a passing run the reset then runs twice: once inside the test, where its result is checked, and once in teardown. The second run restores a layout that is already standard and should change nothing. The test keeps calling and checking the reset itself, so no check is loosened.

While I am in these tests I sharpen two cases whose checks matter most for the state left behind. After the unassign, the prototype test now also compares the field count of "Notatka" with the count read before the assignment. Assigning at index 1 must not leave a hole or an extra entry once the field is gone. If "Notatka" had, say, 12 fields before, it must have 12 again, and the existing `DoesNotContain` check stays. This needs the `type` declaration moved up, before the count is read and the cleanup is registered. The declaration now sits right after the prototype is created, and the later duplicate line goes away.

The rename test now checks the prototype list right after the edit: it must contain "Termin" and no longer contain "Data". Today nothing confirms that the rename took effect at all. A no-op edit would pass the date check trivially, because a rename that does nothing rewrites nothing. The test also reads the layout of the "Uchwała" document type after the rename. It requires "Data dodania" to still be listed under that name and "Termin dodania" to be absent. "Data dodania" is a second field starting with "Data", and the layout test already shows that it belongs to that layout. It catches a prefix-based rename on field names, not only on stored values.

Two examples show the difference. Today, a passing rename test ends with a "Termin" prototype in the service. With the change, `Dispose` finds the flag set, deletes "Termin", and the list is as it was. Today, if `Assert.Contains(ErrorMessage.ITEM_ALREADY_ASSINGED.ToString(), again.Message)` fails, "Sygnatura akt" stays assigned to "Notatka" and stays in the prototype list. With the change, `Dispose` unassigns it from "Notatka" and then deletes it.

Finally, the comment at the top of the class says what the tests cover. It gets one more sentence saying that the service is shared by the collection and that every test undoes its work even on failure. The class signature gains `IDisposable`, which `System` already provides. `List<Action>` comes from namespaces the class already imports, so nothing new needs importing.

@@ -4,7 +4,8 @@
  * share its name as their secondary type. Field prototypes are validated for duplicate names and
  * restricted characters, then assigned to a type at an index, unassigned, and deleted. Each type's
  * field layout can be edited and reset to the standard one. Renaming a field is checked not to
- * disturb another field whose name begins with the old name.
+ * disturb another field whose name begins with the old name. The service is shared by the whole
+ * collection, so every test undoes what it creates even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,47 @@
 {
     /// <summary>Document types, field prototypes and kinds (ServiceFacade).</summary>
     [Collection("Service")]
-    public class PrototypesTests
+    public class PrototypesTests : IDisposable
     {
         /// <summary>
         /// Shared fixture supplying the service and SaveResolution.
         /// </summary>
         private readonly ServiceFixture fixture;
+        /// <summary>
+        /// Undo steps registered by the running test. Dispose runs them in reverse order once the
+        /// test ends, whether it passed or failed.
+        /// </summary>
+        private readonly List<Action> cleanup = new List<Action>();
         public PrototypesTests(ServiceFixture fixture) { this.fixture = fixture; }
+
+        public void Dispose()
+        {
+            // Every step runs even when an earlier one throws; the failures are reported together.
+            var failures = new List<Exception>();
+            for (var i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try { cleanup[i](); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Deletes the kind if its types are still listed.</summary>
+        private void DeleteKindIfPresent(string name)
+        {
+            var s = fixture.Service;
+            if (s.GetMetaDocumentTypes().Any(t => t.SecondaryType == name))
+                s.DeleteKind(name);
+        }
+
+        /// <summary>Deletes every prototype still listed under the name.</summary>
+        private void DeletePrototypeIfPresent(string name)
+        {
+            var s = fixture.Service;
+            foreach (var prototype in s.GetDefinedFieldPrototypes().Where(f => f.Name == name).ToList())
+                s.DeleteDefinedFieldPrototype(prototype);
+        }
 
         [Fact]
         public void Kind_is_added_with_both_types_listed_and_deleted()
@@ -33,6 +68,9 @@
             // Adding a kind creates two types named after it, one document type and one project
             // type, as the next check shows.
             s.AddKind(new KindVO { Name = "Zarządzenie" });
+            // Registered only once the kind exists, so a kind this test did not create is never
+            // deleted.
+            cleanup.Add(() => DeleteKindIfPresent("Zarządzenie"));
 
             var types = s.GetMetaDocumentTypes().Where(t => t.SecondaryType == "Zarządzenie").Select(t => t.PrimaryType).OrderBy(t => t).ToArray();
             Assert.Equal(new[] { MetaDocumentType.SollalorDocument, MetaDocumentType.SollalorProject }, types);
@@ -55,6 +93,17 @@
         {
             var s = fixture.Service;
             var field = s.AddDefinedFieldPrototype(new DefinedFieldPrototypeVO { Name = "Sygnatura akt", Type = DefinedFieldType.Text });
+            var type = new MetaDocumentTypeVO(MetaDocumentType.SollalorDocument, "Notatka");
+            // Registered in this order so that Dispose unassigns the field before deleting the
+            // prototype.
+            cleanup.Add(() => DeletePrototypeIfPresent("Sygnatura akt"));
+            cleanup.Add(() =>
+            {
+                foreach (var leftover in s.GetAssignedDefinedFields(type).Where(f => f.Prototype.Name == "Sygnatura akt").ToList())
+                    s.UnassignDefinedFieldPrototype(leftover, type, false);
+            });
+            // The number of fields of the type before the assignment.
+            var before = s.GetAssignedDefinedFields(type).Count;
             Assert.Contains(s.GetDefinedFieldPrototypes(), f => f.Name == "Sygnatura akt" && f.Type == DefinedFieldType.Text);
 
             // A second prototype with the same name is refused with the
@@ -65,7 +114,6 @@
             var underscore = Assert.Throws<SollalorUserException>(() => s.AddDefinedFieldPrototype(new DefinedFieldPrototypeVO { Name = "Sygnatura_akt", Type = DefinedFieldType.Text }));
             Assert.Contains(ErrorMessage.CONTAINS_RESTRICTED_CHARS.ToString(), underscore.Message);
 
-            var type = new MetaDocumentTypeVO(MetaDocumentType.SollalorDocument, "Notatka");
             // Index 1 places the field second in the type's layout. DefaultValue is set to an
             // empty string.
             var assigned = new AssignedDefinedFieldPrototypeVO { Prototype = field, Index = 1, State = AssignedFieldState.Visible, DefaultValue = "" };
@@ -79,7 +127,10 @@
             Assert.Contains(ErrorMessage.ITEM_ALREADY_ASSINGED.ToString(), again.Message);
 
             s.UnassignDefinedFieldPrototype(fields.Single(f => f.Prototype.Name == "Sygnatura akt"), type, false);
-            Assert.DoesNotContain(s.GetAssignedDefinedFields(type), f => f.Prototype.Name == "Sygnatura akt");
+            var remaining = s.GetAssignedDefinedFields(type);
+            Assert.DoesNotContain(remaining, f => f.Prototype.Name == "Sygnatura akt");
+            // Unassigning gives the type back the number of fields it had before the assignment.
+            Assert.Equal(before, remaining.Count);
             // The prototype is deleted only after it has been unassigned from the type.
             s.DeleteDefinedFieldPrototype(s.GetDefinedFieldPrototypes().Single(f => f.Name == "Sygnatura akt"));
             Assert.DoesNotContain(s.GetDefinedFieldPrototypes(), f => f.Name == "Sygnatura akt");
@@ -95,6 +146,8 @@
             // The standard index and state are kept so that the reset can be checked against them.
             var standardIndex = title.Index;
             var standardState = title.State;
+            // The standard layout is restored after the test even when a check below fails.
+            cleanup.Add(() => s.ResetMetaDocumentLayout("Uchwała"));
             // Moves Tytuł to the last position and makes it required, then saves that change
             // alone.
             title.Index = fields.Count - 1;
@@ -119,15 +172,29 @@
             var s = fixture.Service;
             // "Data" is a prefix of the existing field name "Data dokumentu".
             var field = s.AddDefinedFieldPrototype(new DefinedFieldPrototypeVO { Name = "Data", Type = DefinedFieldType.Text });
+            // The prototype is deleted under the name it carries in the service when the test
+            // ends, so a refused rename never costs a "Termin" prototype that was there before.
+            var renamed = false;
+            cleanup.Add(() => DeletePrototypeIfPresent(renamed ? "Termin" : "Data"));
             var document = fixture.SaveResolution("Uchwała w sprawie targowiska", "2016", "3", new DateTime(2016, 1, 12));
             // Renaming "Data" to "Termin" must not rewrite values stored under names that only
             // start with "Data".
             field.Name = "Termin";
             s.EditDefinedFieldPrototype(field);
+            renamed = true;
+            // The prototype list shows the new name and no longer the old one.
+            var prototypes = s.GetDefinedFieldPrototypes();
+            Assert.Contains(prototypes, f => f.Name == "Termin");
+            Assert.DoesNotContain(prototypes, f => f.Name == "Data");
             var stored = s.GetMetaDocuments(new FilterCarrierVO { Identifiers = new List<long> { document.ID } }).Single();
             // The document date, stored under "Data dokumentu", still reads back unchanged after
             // the rename.
             Assert.Equal(new DateTime(2016, 1, 12), stored.GetDocumentDate());
+            // "Data dodania" also starts with "Data"; the resolution layout still lists it under
+            // its own name.
+            var layout = s.GetAssignedDefinedFields(new MetaDocumentTypeVO(MetaDocumentType.SollalorDocument, "Uchwała"));
+            Assert.Contains(layout, f => f.Prototype.Name == "Data dodania");
+            Assert.DoesNotContain(layout, f => f.Prototype.Name == "Termin dodania");
         }
     }
 }
